On Second Life, setobjectscale refuses a side of exactly 0.01, although the comment beside the check says that size passes. Scripts should be able to set the smallest documented size. The limits should also read clearly, with smaller or larger sizes still refused as today.

The Second Life check compares each component of the scale with the bare literals 0.01 and 64, and the comment promises that exactly 0.01 passes. That promise is false. The components of a Vector3 are floats, while 0.01 is a double literal, so each component is widened before it is compared. The float nearest to 0.01 is about 0.00999999978, which is below the double 0.01, and the strict less-than is therefore true.

For the scale <0.01, 1, 1> the present condition holds on X and the command throws ScaleWouldExceedBuildingConstraints. With a float limit both sides are the same value, the comparison is false and the scale gets through the check. <0.005, 1, 1> is refused before and after. A side of 64 passes both ways, because 64 is exact in either type, and anything above it is still refused.

Adding an f suffix to the three literals would be enough to correct the result, but the line would stay a run of six comparisons with unexplained numbers, and the next person could easily drop the suffix again. I prefer two named float limits, with a comment that says why the type matters, and a condition laid out one axis per line so that a missing bound stands out. A tolerance around the minimum is the other option, but it would admit sizes that really are too small and would blur a limit meant to be exact. The comment at the check should say outright that the limits are inclusive, since that is the point that goes wrong today.

The only difference a caller notices is that a side of exactly 0.01 is no longer refused here. The error for other sizes stays the same, and the check still applies to Second Life alone. A test should pin 0.01 and 64 as accepted on each axis, and 0.005 and 64.5 as refused on each axis. The simulator probably accepts the minimum itself, but that still has to be checked on the grid.

@@ -21,6 +21,12 @@
 
 public class SetObjectScale : Command
 {
+    // Second Life building limits in metres, the same for every axis. They are floats because the
+    // components of a scale are: 0.01 stored as a float is slightly less than the double 0.01, so
+    // a double limit would refuse the minimum itself.
+    private const float MinimumScale = 0.01f;
+    private const float MaximumScale = 64f;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -65,9 +71,12 @@
 
         if (Grid.Helpers.IsSecondLife(_corrade))
         {
-            // Comparisons are strict, so exactly 0.01 or 64 passes, while <0.005, 1, 1> fails on
-            // X. Other grids skip this check.
-            if (scale.X < 0.01 || scale.Y < 0.01 || scale.Z < 0.01 || scale.X > 64 || scale.Y > 64 || scale.Z > 64)
+            // Both limits are inclusive: a side of exactly 0.01 or 64 passes, while <0.005, 1, 1>
+            // fails on X. One axis out of bounds is enough to refuse the whole scale.
+            // Other grids skip this check.
+            if (scale.X < MinimumScale || scale.X > MaximumScale ||
+                scale.Y < MinimumScale || scale.Y > MaximumScale ||
+                scale.Z < MinimumScale || scale.Z > MaximumScale)
                 throw new CommandException(Error.ScaleWouldExceedBuildingConstraints);
         }
 
